Every protocol message derives straight from the single empty base, so the types say nothing about which side sends them. The only sign that Hello through Ping go from client to server, and Welcome through Pong go the other way, is where they sit in the file. Code that sends or handles messages cannot state or check that split. I want the direction carried by the types themselves, plus a complete per-direction list of message types that tests can check the wire mapping against. The wire format, existing class names and fields must stay exactly as they are.

Right now `Message` is an abstract class with no members, and every message type from `Hello` to `Pong` derives from it directly. The file is laid out in two runs. `Hello`, `DataReady`, `CreateMatch`, `JoinMatch`, `SetReady`, `Submit`, `Reconnect`, `Leave`, `Rematch` and `Ping` come first and read as requests a client makes. `Welcome`, `Rejected`, `Data`, `Seated`, `LobbyRefused`, `Lobby`, `GameStarted`, `Update`, `SubmitRejected`, `Resync`, `OpponentStatus`, `GameOver`, `RematchState`, `ServerNotice`, `ErrorMessage` and `Pong` follow and read as replies and pushes from the server. That grouping is the only place the direction exists. The compiler never sees it.

The direction matters because the two ends treat the two halves very differently. The server acts on a `Submit` by checking `Basis` against the seat's sequence. If a `Submit` ever shows up on the client side, or an `Update` arrives at the server, it is a bug. With everything typed as `Message`, a method that sends to a client accepts a `Hello`. A handler written for server messages can be handed a `CreateMatch` and will only fail at run time, if it fails at all.

I plan to add two abstract intermediate bases, `ClientMessage` and `ServerMessage`, both deriving from `Message`. Every message class then derives from the one that matches its direction. They stay empty, like `Message`. Adding fields or properties to the message hierarchy is risky. The JSON mapping is written out by hand per type, but some other tool might walk public members by reflection, so an extra member could show up in its output. Empty bases leave every message's field set exactly as it is.

I considered a non-inheritance alternative: a lookup table or a direction enum consulted at run time. It would touch fewer places. But it gives nothing at compile time, and that is the point. A send method can later be narrowed to take `ServerMessage` only where that is safe to do. A marker interface would also work. An abstract class matches the existing pattern, and the hierarchy is single-rooted anyway, so there is no need for a type to implement both.

The inheritance change is fully compatible with current callers. Every message is still a `Message`, so every method that takes `Message` still accepts them, and the server's `Send(client, new SubmitRejected { ... })` still compiles. The JSON mapping's type switch, with arms like `case ErrorMessage x`, still matches the same concrete types. Class names, field names, field initialisers and the `sealed` modifiers all stay the same. `CreateMatch` still allocates `Settings`, `Update` still starts with empty `Events`, `Legal` and `Known`, and `Hello` still defaults `EngineVersion` and `Protocol` from the running build. Nothing on the wire changes, because the base type never appears in the mapping.

The second half of the feature is a static `MessageCatalog` with two read-only lists of `System.Type`: `FromClient` and `FromServer`. The mapping code lives elsewhere and handles each type by hand. When someone adds a new message class, nothing forces them to add it to the reader and writer on both ends. With an explicit list, a test can iterate it and check that every type round-trips, and a second test can check the list itself against reflection. That turns a silent omission into a failing test.

I spell the lists out rather than build them by reflection at startup. The test is meant to compare the hand-maintained list against what reflection finds. If the list were itself produced by reflection, the comparison would prove nothing. The lists are arrays exposed as `IReadOnlyList<System.Type>`, so callers can index and count them but cannot change them through that type. I keep the file's habit of fully qualified `System.Collections.Generic` names instead of adding a using directive.

I also add two small helpers, `IsFromClient(Message)` and `IsFromServer(Message)`. They are plain `is` tests against the new bases. They exist for code that holds a `Message` from a generic path and wants to assert its direction before dispatching. A null argument gives false from both, because `is` on null is false, and I say so in the doc comment rather than throw.

Some examples. Today `new Ping { Time = 5 }` and `new Pong { Time = 5 }` are both just `Message`, and nothing separates them except their names. With the new lines, `MessageCatalog.IsFromClient(new Ping { Time = 5 })` returns true and `IsFromServer` on it returns false. For `new Pong { Time = 5 }` the answers are reversed. `MessageCatalog.FromClient.Count` is 10 and `FromServer.Count` is 16. Together that is 26 entries, one per concrete message class in the file. A method declared to take `ServerMessage` compiles with `new Lobby { Code = "ABCD" }`. Passing `new JoinMatch { Code = "ABCD" }` to it becomes a compile error. Today the same call with a `Message` parameter compiles silently.

There are edge cases in assigning directions. `Ping` and `Pong` are a mirrored pair: `Ping` goes with the client requests and `Pong` with the server replies, matching where they sit. `DataReady` carries only a `Version`. It is placed among the client requests, right after `Hello`, which probably makes it the client's acknowledgement that it has loaded the data package the server sent in `Data`. I treat it as a client message, and a test against the client's send path should confirm that. `Rematch` is client-sent with one `bool`, while `RematchState` is the server's view of both seats. They are easy to confuse by name, but their direction is clear from their shapes.

`LobbySeat`, `HistoryBatch`, `MatchSettings` and `ClockState` are not messages. They stay outside the hierarchy and outside the catalog. The comments saying `LobbySeat` and `HistoryBatch` are not derived from `Message` remain true. I extend the comment on `Message` to mention the two intermediate bases, since "shared by every message class" is still accurate but no longer the whole story. The new bases get short summaries saying which side sends their subclasses.

No other file has to change for this to compile. Narrowing the parameter types of connection and send methods to the new bases is a natural follow-up, but it touches other code and should be done separately.

Tests should pin down several things. Every non-abstract subclass of `Message` in the assembly appears exactly once across `FromClient` and `FromServer`. Each type in `FromClient` is assignable to `ClientMessage` and not to `ServerMessage`, and the reverse holds for `FromServer`. Neither list contains duplicates. `IsFromClient(null)` and `IsFromServer(null)` are both false. Alongside these, a round-trip test over both lists through the JSON mapping is what actually catches a forgotten type.

@@ -2,12 +2,28 @@
 {
     /// <summary>
     /// Empty base type shared by every message class in this file; it carries no fields of its own.
+    /// Messages derive from it through ClientMessage or ServerMessage, which record the side that
+    /// sends them.
     /// </summary>
     public abstract class Message
     {
     }
 
-    public sealed class Hello : Message
+    /// <summary>
+    /// Base type of the messages a client sends to the server. Like Message it carries no fields.
+    /// </summary>
+    public abstract class ClientMessage : Message
+    {
+    }
+
+    /// <summary>
+    /// Base type of the messages the server sends to a client. Like Message it carries no fields.
+    /// </summary>
+    public abstract class ServerMessage : Message
+    {
+    }
+
+    public sealed class Hello : ClientMessage
     {
         public string Build;
         /// <summary>
@@ -21,12 +37,12 @@
         public string DataHash;
     }
 
-    public sealed class DataReady : Message
+    public sealed class DataReady : ClientMessage
     {
         public int Version;
     }
 
-    public sealed class CreateMatch : Message
+    public sealed class CreateMatch : ClientMessage
     {
         /// <summary>
         /// Only CreateMatch allocates its settings; Lobby and GameStarted leave Settings null until
@@ -39,44 +55,44 @@
         public string ComputerName;
     }
 
-    public sealed class JoinMatch : Message
+    public sealed class JoinMatch : ClientMessage
     {
         public string Code;
         public string DeckId;
     }
 
-    public sealed class SetReady : Message
+    public sealed class SetReady : ClientMessage
     {
         public bool Ready;
     }
 
-    public sealed class Submit : Message
+    public sealed class Submit : ClientMessage
     {
         public int Seq;
         public int Basis;
         public EltaTia.Core.Commands.Command Command;
     }
 
-    public sealed class Reconnect : Message
+    public sealed class Reconnect : ClientMessage
     {
         public string Token;
     }
 
-    public sealed class Leave : Message
-    {
-    }
-
-    public sealed class Rematch : Message
+    public sealed class Leave : ClientMessage
+    {
+    }
+
+    public sealed class Rematch : ClientMessage
     {
         public bool Wanted;
     }
 
-    public sealed class Ping : Message
+    public sealed class Ping : ClientMessage
     {
         public long Time;
     }
 
-    public sealed class Welcome : Message
+    public sealed class Welcome : ServerMessage
     {
         public string ServerBuild;
         public int DataVersion;
@@ -84,7 +100,7 @@
         public string DownloadUrl;
     }
 
-    public sealed class Rejected : Message
+    public sealed class Rejected : ServerMessage
     {
         public RejectReason Reason;
         public bool ServerNewer;
@@ -92,18 +108,18 @@
         public string Detail;
     }
 
-    public sealed class Data : Message
+    public sealed class Data : ServerMessage
     {
         public DataPackage Package;
     }
 
-    public sealed class Seated : Message
+    public sealed class Seated : ServerMessage
     {
         public string Code;
         public string Token;
     }
 
-    public sealed class LobbyRefused : Message
+    public sealed class LobbyRefused : ServerMessage
     {
         public LobbyError Error;
         public string Detail;
@@ -119,7 +135,7 @@
         public bool Connected;
     }
 
-    public sealed class Lobby : Message
+    public sealed class Lobby : ServerMessage
     {
         public string Code;
         public MatchSettings Settings;
@@ -127,7 +143,7 @@
         public int You;
     }
 
-    public sealed class GameStarted : Message
+    public sealed class GameStarted : ServerMessage
     {
         public EltaTia.Core.PlayerId Seat;
         public MatchSettings Settings;
@@ -139,7 +155,7 @@
         public bool AgainstComputer;
     }
 
-    public sealed class Update : Message
+    public sealed class Update : ServerMessage
     {
         public int Seq;
         public EltaTia.Core.Views.PlayerView View;
@@ -154,13 +170,13 @@
         public int? Answers;
     }
 
-    public sealed class SubmitRejected : Message
+    public sealed class SubmitRejected : ServerMessage
     {
         public int Seq;
         public string Code;
     }
 
-    public sealed class Resync : Message
+    public sealed class Resync : ServerMessage
     {
         /// <summary>
         /// Both are null until assigned, while History starts as an empty list.
@@ -179,13 +195,13 @@
         public System.Collections.Generic.Dictionary<int, EltaTia.Core.CardId> Known = new System.Collections.Generic.Dictionary<int, EltaTia.Core.CardId>();
     }
 
-    public sealed class OpponentStatus : Message
+    public sealed class OpponentStatus : ServerMessage
     {
         public bool Connected;
         public int? SecondsLeft;
     }
 
-    public sealed class GameOver : Message
+    public sealed class GameOver : ServerMessage
     {
         /// <summary>
         /// Null when the game ends without a winning player.
@@ -195,22 +211,22 @@
         public GameOverCause Cause;
     }
 
-    public sealed class RematchState : Message
+    public sealed class RematchState : ServerMessage
     {
         public bool[] Wanted = new bool[2];
     }
 
-    public sealed class ServerNotice : Message
+    public sealed class ServerNotice : ServerMessage
     {
         public string Kind;
     }
 
-    public sealed class ErrorMessage : Message
+    public sealed class ErrorMessage : ServerMessage
     {
         public string Detail;
     }
 
-    public sealed class Pong : Message
+    public sealed class Pong : ServerMessage
     {
         public long Time;
     }
@@ -229,4 +245,56 @@
         public int SecondsLeft;
         public int[] Timeouts = new int[2];
     }
+
+    /// <summary>
+    /// Every concrete message type in this file, grouped by the side that sends it. Code that maps
+    /// messages to and from the wire can be checked against these lists so that a new message type
+    /// is not left out on either side.
+    /// </summary>
+    public static class MessageCatalog
+    {
+        public static readonly System.Collections.Generic.IReadOnlyList<System.Type> FromClient = new System.Type[]
+        {
+            typeof(Hello),
+            typeof(DataReady),
+            typeof(CreateMatch),
+            typeof(JoinMatch),
+            typeof(SetReady),
+            typeof(Submit),
+            typeof(Reconnect),
+            typeof(Leave),
+            typeof(Rematch),
+            typeof(Ping),
+        };
+
+        public static readonly System.Collections.Generic.IReadOnlyList<System.Type> FromServer = new System.Type[]
+        {
+            typeof(Welcome),
+            typeof(Rejected),
+            typeof(Data),
+            typeof(Seated),
+            typeof(LobbyRefused),
+            typeof(Lobby),
+            typeof(GameStarted),
+            typeof(Update),
+            typeof(SubmitRejected),
+            typeof(Resync),
+            typeof(OpponentStatus),
+            typeof(GameOver),
+            typeof(RematchState),
+            typeof(ServerNotice),
+            typeof(ErrorMessage),
+            typeof(Pong),
+        };
+
+        /// <summary>
+        /// True for messages a client sends; false for server messages and for null.
+        /// </summary>
+        public static bool IsFromClient(Message message) => message is ClientMessage;
+
+        /// <summary>
+        /// True for messages the server sends; false for client messages and for null.
+        /// </summary>
+        public static bool IsFromServer(Message message) => message is ServerMessage;
+    }
 }
